Pressing the slider grip and letting go without dragging can change the value. If the range is wider than the grip's pixel travel, a press replaces the stored value with whatever the grip's pixel rounds to. A grip caught off-centre also jumps to centre itself under the cursor on the first mouse move, which shifts the value too. Settings should not drift because someone touched a slider. Only an actual drag should alter the value, with the grip following from the point where it was caught. Release should report the value last dragged to or set, and still raise ValueChanged.

The slider keeps its value in m_nPosition, and the grip's pixel position is only a rounded picture of it. The press handler treats the picture as the truth: it calls UpdatePositionValue(true), which assigns GetPositionFromGrip() to m_nPosition. The comment above that call even admits the result may round differently than the stored value. The release handler makes the same call. So a click that moves nothing still writes the value, up to twice, from a source that is less precise than the one being overwritten.

The loss appears when the range is larger than the travel, meaning the control's width minus the grip's width. Take Minimum 1, Maximum 100 and Value 22, on a slider 60 pixels wide with a 10-pixel grip. The travel is 50 and the range 99, so the nearest pixel for 22 is 50 * 21 / 99, which rounds to 11. Reading it back gives 11 * 99 / 50 = 21.78, rounded to 22, plus the minimum: 23. Under the present lines a plain click therefore turns 22 into 23. Under the new ones it stays 22.

That combination is not exotic. The e-mail settings dialog sets up its compression slider with a minimum of 1 and a value of 22, and other dialogs hook ValueChanged on theirs. I still have to check how wide each of these is at run time, because a travel at least as long as the range hides the rounding problem. The control should not depend on being laid out generously, though, and a slider with a large range can run into this at any ordinary width.

There is a second way for a press to change the value, and fixing only the first would leave it in place. MouseMove computes the new location as pbGrip.Left + e.X - (pbGrip.Width-1)/2, which centres the grip on the cursor. With a 10-pixel grip the subtracted amount is 4. If the user catches the grip at e.X 7, the very first move event shifts it by 3 pixels before the hand has gone anywhere. Windows can also deliver a move message with no real movement behind it, so even a still hand is not safe.

With a travel of 100, a range of 100, Minimum 0 and the grip at 40, a press at 7 followed by a move event still at 7 gives 40 + 7 - 4 = 43 today, so the value goes from 40 to 43. Tick mode does not protect against it. With a range of 10, the grip at 50 and a press at 9, the location becomes 55, which maps to 5.5 and rounds to 6. The slider steps from 5 to 6 without being dragged at all.

The remedy for the jump is to remember where the grip was caught. MouseDown stores e.X in m_nGrabOffset, and MouseMove subtracts that instead of half the grip width. In the first example the still event gives 40 + 7 - 7 = 40, and a true move of one pixel to the right gives 41 rather than 44. In the tick example the location stays at 50. Because e.X is measured from the grip, the sum with pbGrip.Left is still the cursor's place in the control, so the clamping that follows works as before.

The remedy for the rounding is to stop reading the grip back. MouseDown now only refreshes the caption, which the tooltip text is taken from immediately afterwards. MouseMove touches the value only when the clamped location differs from pbGrip.Left, and it takes the value from GetPositionFromPixel(xLocation) directly. MouseUp has nothing left to compute, since the last move has already stored the result, so it only lets the caption catch up with the final value.

I considered keeping the read-back and comparing the value's own pixel with the grip's before overwriting. That would put a test in both handlers and still leave the less precise source in charge. Once the value comes from the location being dragged to, nobody needs UpdatePositionValue or GetPositionFromGrip any more. The latter has the same formula as GetPositionFromPixel with pbGrip.Left as its input, so I fold the explanation of the mapping into the surviving method and let both helpers go.

Tick mode needs care, because today the value is read after the grip has snapped, and I want to take it before. The two agree. When the range is no larger than the travel, a value's own pixel maps back to that value: with travel 100 and range 10, pixel 37 gives 4, the grip goes to 40, and 40 gives 4. When the range is larger, the snapped pixel is the one we started from. So nValue can be stored as it is, whichever way the grip is placed.

The tooltip refresh at the end of MouseMove stays outside the new condition on purpose. The caption trails the value until the timer tick updates it, and a user who has pushed the grip against an end keeps producing move events that no longer shift it. Those events are what brings the tooltip text up to date, so returning early would leave it stale. ResizeSliderLines moves inside the condition, since the track segments need adjusting only when the grip has been placed anew.

Two consequences are worth stating. Dragging away and then back to the starting pixel yields that pixel's value, so in the first example the user ends at 23 and not 22; that is a real drag, and I see no need to restore the old number. Also, if a handler assigns Value in the middle of a drag, release no longer replaces it with the pixel's reading. ValueChanged is still raised on every release, changed or not, because dialogs may well use it as the sign that the interaction is over.

A test should press and release at width 60 with Minimum 1, Maximum 100 and Value 22, and expect 22 afterwards with ValueChanged raised once. It should repeat that with a move event at the same e.X in between, for an off-centre press, in both tick and smooth mode. Then it should drag by a known number of pixels and expect the grip to shift by exactly that much in smooth mode, and drag past both ends to confirm that Minimum and Maximum are still reached.

@@ -45,6 +45,11 @@
 		/// set.
 		/// </summary>
 		private bool m_bScrolling = false;
+		/// <summary>
+		/// Distance in pixels from the grip's left edge to the cursor at MouseDown; MouseMove keeps
+		/// it constant, so the grip follows the cursor from the point where it was caught.
+		/// </summary>
+		private int m_nGrabOffset = 0;
 
 		/// <summary>
 		/// Copy of Enabled refreshed by EnableInternal; the grip mouse and hover handlers check it.
@@ -357,9 +362,10 @@
 				this.pbGrip.BackColor = ValvoLia.SkinColor.Highlight;
 				this.pbLineLeft.BackColor = ValvoLia.SkinColor.Highlight;
 
-				// Reads the value from the grip's current pixel position, which may round
-				// differently than the stored value.
-				this.UpdatePositionValue(true);	
+				// The stored value is left alone: one pixel can stand for several values, so reading
+				// it back from the grip could change it although nothing has been dragged yet.
+				this.m_nGrabOffset = e.X;
+				this.UpdateCaption();
 
 				if( this.m_bShowToolTip )
 					this.m_oToolTip.SetToolTip(this.pbGrip,this.lbCaption.Text);
@@ -375,31 +381,34 @@
 		{
 			if( this.m_bScrolling )
 			{
-				// e.X is relative to the grip; subtracting (10-1)/2 = 4 centres the grip on the
-				// cursor. Grip at 100 with e.X 7 gives 103, then clamped to [0, Width - grip
-				// width].
-				int xLocation = this.pbGrip.Left + e.X - (this.pbGrip.Width-1)/2;
+				// e.X is relative to the grip, so the grip moves by however far e.X has drifted
+				// from the grab offset. Grip at 100, caught at 7, with e.X 9 gives 102, then
+				// clamped to [0, Width - grip width].
+				int xLocation = this.pbGrip.Left + e.X - this.m_nGrabOffset;
 
 				if( xLocation < 0 )
 					xLocation = 0;
 				else if( xLocation > this.Width - this.pbGrip.Width )
 					xLocation = this.Width - this.pbGrip.Width;
 
-				// Snaps to whole values: with travel 100 and range 10, pixel 37 gives round(3.7) =
-				// 4 and the grip goes to pixel 40.
-				if( this.m_bTickMode )
+				// A move event that leaves the grip where it is must not touch the value, which
+				// may be more precise than the grip's pixel.
+				if( xLocation != this.pbGrip.Left )
 				{
 					int nValue = this.GetPositionFromPixel(xLocation);
-					this.SetGripToPosition(nValue);
+
+					// Snaps to whole values: with travel 100 and range 10, pixel 37 gives
+					// round(3.7) = 4 and the grip goes to pixel 40.
+					if( this.m_bTickMode )
+						this.SetGripToPosition(nValue);
+					else
+						this.pbGrip.Left = xLocation;
+
+					// The caption is not refreshed here; timer1_Tick updates it when the value
+					// has moved, so the tooltip text can trail by one tick.
+					this.m_nPosition = nValue;
+					this.ResizeSliderLines();
 				}
-				else
-				{
-					this.pbGrip.Left = xLocation;
-				}
-
-				// The caption is not refreshed here; timer1_Tick updates it when the value has
-				// moved, so the tooltip text can trail by one tick.
-				UpdatePositionValue(false);					
 
 				if( this.m_bShowToolTip )
 					this.m_oToolTip.SetToolTip(this.pbGrip,this.lbCaption.Text);
@@ -415,22 +424,16 @@
 				this.pbGrip.BackColor = ValvoLia.SkinColor.Text;
 				this.pbLineLeft.BackColor = ValvoLia.SkinColor.Text;
 
-				// Recomputes the final value and caption, and m_nLastPosition is synced after the
-				// timer stops; ValueChanged is raised even if the value did not change.
-				this.UpdatePositionValue(true);
+				// MouseMove has already stored the final value, so only the caption has to catch
+				// up. m_nLastPosition is synced after the timer stops; ValueChanged is raised even
+				// if the value did not change.
+				this.UpdateCaption();
 
 				this.timer1.Enabled = false;
 				this.m_nLastPosition = this.m_nPosition;
 
 				this.OnValueChanged(this.CreatePositionArgs());
 			}
-		}
-
-		private void UpdatePositionValue(bool bUpdateCaption)
-		{
-			m_nPosition = GetPositionFromGrip();
-			if( bUpdateCaption ) this.UpdateCaption();
-			ResizeSliderLines();
 		}
 
 		private void UpdateCaption()
@@ -441,20 +444,10 @@
 		}
 
 		/// <summary>
-		/// value = Minimum + round(left * range / travel). Travel 100, range 100, left 37 gives 37.
-		/// Math.Round uses round-half-to-even by default, so 2.5 becomes 2.
-		/// </summary>
-		private int GetPositionFromGrip()
-		{
-			float fTravel = this.Width - this.pbGrip.Width;
-			float fOffset = this.pbGrip.Left;
-			float fRange = (float)this.m_nRange;
-			return (int)Math.Round((double)(fOffset * fRange / fTravel)) + this.m_nMinVal;
-		}
-
-		/// <summary>
-		/// Same mapping as GetPositionFromGrip for an arbitrary pixel, used by tick mode before the
-		/// grip moves.
+		/// value = Minimum + round(X * range / travel). Travel 100, range 100, X 37 gives 37.
+		/// Math.Round uses round-half-to-even by default, so 2.5 becomes 2. Where the range exceeds
+		/// the travel some values have no pixel of their own, so this is only for a pixel the grip
+		/// is being dragged to, never for reading back a stored value.
 		/// </summary>
 		private int GetPositionFromPixel(int X)
 		{
